A Dev build started through the watchdog or with launch parameters accepts whatever it is given. Without a game or an edition it carries on with half-filled settings, a missing version hash still counts as valid, and any integer is taken as the test server port. Such mistakes only surface much later. Both ways of starting should follow the same rules. A start lacking game or edition should say what is missing and end like a start without the updater. An absent hash must not count as valid. An unusable test server value should be reported and ignored.

OnEnter has two ways to fill the game settings in a Dev build: values read from the watchdog stub, and command-line parameters. Each branch builds a new XmlGameSettings by itself, with the same five assignments, and then parses the test server value with the same condition. The only real difference is that the command line also carries a version hash. So there are two copies of one procedure, and neither looks at the values before using them.

The consequence is easiest to see with a missing edition. The edition string becomes the package id and the only entry in Editions, so an absent value leaves a settings object whose single edition is null or empty. Nothing at that point objects. The rest of the program reads Edition.Id in many places, for example when the network transfer and the inventory request are set up, so the mistake probably shows up there, far from the launch parameter that causes it.

A missing game behaves the same way: GameId on the new settings simply receives nothing. In both cases the existing settings are already gone, because the new object replaces them before anything is known about the values. That matters most in the editor, where a developer may have usable settings that get overwritten by an incomplete launch.

The version hash has a subtler problem. The command-line branch sets ValidVersionHash to true and then stores whatever -versionhash gives. The comment there says that marking it valid makes the Dev getter return the given value instead of an empty string. If the parameter is absent, the flag still claims a valid hash where there is none. The network code hands VersionHash to the protocol, so I prefer the honest state: no hash given, flag untouched.

The test server check is only int.TryParse. A value such as "70000" or "-5" parses and is written to GsServer, although neither can be a port. A value such as "abc" is dropped without a word, so someone who mistypes it gets the ordinary server and no hint why. Both cases deserve the same treatment: leave the port alone and say so.

I could put the missing checks into each branch, but that would double code that is already doubled, and the two sources could drift apart again. Instead I collect the raw strings of one launch in a small private holder, LaunchValues, and let one method judge and apply them. Each branch is then left with the part that is really its own, which is where the strings come from.

The holder also carries the name of its source, so a message can say whether the watchdog or the command line is at fault. It reports every missing value at once rather than stopping at the first, because someone fixing a launch command wants to know about game and edition together. That needs a list, hence the System.Collections.Generic import.

For an incomplete launch I reuse the ending that already exists for a start without the updater. Outside the editor that means an empty XmlGameSettings and Application.Quit; in the editor nothing quits and the existing settings stay in place. I move those lines into QuitOutsideEditor so both failures share them. The check runs before any assignment, which is what lets the editor keep its settings. The existing message for a start without the updater keeps its wording, and the -magic condition stays exactly as it is.

Take a command line that passes the gate and has -edition e1 and -testserver 70000, but no -game and no -versionhash. Under the present lines PackageId is e1, Editions holds e1, GameId has no value, the hash is marked valid and GsServer becomes 70000. Under the new lines the log says that the launch values from the command line are incomplete, missing: game. The player build then quits, and neither the hash flag nor the port is touched.

Now take a watchdog launch with game g1, edition e1 and test server "70000". Today GsServer is set to 70000. Afterwards the settings are still built, with GameId g1 and e1 as package id and single edition, but the port is left as it is and a message names the rejected value. With "8080" instead, GsServer is 8080 before and after, so a correct launch sees no difference.

I accept ports from 1 to 65535. Zero parses today and would be assigned, yet no client can connect to port 0, so ignoring it is closer to what the person starting the game means. An empty or absent value stays silent, since leaving the test server out is the normal case and a message on every ordinary launch would be noise. A bad port does not end the launch either: the value is an optional override, and the present code already falls back when it cannot parse one.

The order of operations matters in one spot. The port goes through Logger.GetXmlGameSettings, which probably returns the settings object just created, so it must still be applied after GameSettings is replaced. The shared method keeps that order: settings first, then the hash, then the port. The hash also still goes through GetManager<GameArgumentsBase>() rather than through this, because I cannot rule out that the registered manager is a different instance, and I have no reason to touch that here.

One point needs checking with whoever uses ValidVersionHash: a Dev start without -versionhash now leaves the flag at whatever it was, where it used to become true. Code that relied on the flag to get past some prompt would notice. I think that is the right outcome, but it is a visible difference, as is the fact that an incomplete launch now ends instead of limping on. The file's introductory comment describes when the game quits, so it has to mention the incomplete case too.

Tests should pin the rules once per source. A launch missing only the game, only the edition, and both should each give a message naming exactly those values; in the editor the previous settings object should survive. A complete launch should yield the same package id, game id and single edition as before. For the port, 1 and 65535 should be applied while 0, 65536, -5 and "abc" leave GsServer alone. Finally, a command line with a hash should set the flag and the value, and one without should set neither.

@@ -1,12 +1,14 @@
 /*
  * Resolves the game's launch settings, version hash and edition. In Dev builds without local
  * deployment, OnEnter replaces the game settings with values from the watchdog stub, or with
- * command-line parameters gated by a -magic value; if neither applies, it logs a message and quits
- * outside the editor. VersionHash depends on the build target: a fixed value under local
+ * command-line parameters gated by a -magic value; if neither applies, or if the values lack a
+ * game or an edition, it logs a message and quits outside the editor.
+ * VersionHash depends on the build target: a fixed value under local
  * deployment, the stored hash in Dev builds, and otherwise game id, client version and package
  * template id joined by dots. SetEdition looks the edition up in the app config, and the two track
  * lookups search that edition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BuildConfiguration;
 using Client;
@@ -19,6 +21,39 @@
     public XmlAppEdition Edition;
     bool mValidVersionHash;
     string mVersionHash;
+
+    /// <summary>
+    /// The raw values of one Dev launch. The watchdog and the command line both fill it, so the
+    /// same rules apply to either source; an absent value is null or empty.
+    /// </summary>
+    class LaunchValues
+    {
+        public string Source;
+        public string Game;
+        public string Edition;
+        public string TestServer;
+        // Only the command line supplies a version hash.
+        public string VersionHash;
+
+        /// <summary>
+        /// Names the required values that are absent; the result is empty if none is.
+        /// </summary>
+        public string[] GetMissing()
+        {
+            var missing = new List<string>();
+            if(string.IsNullOrEmpty(Game))
+            {
+                missing.Add("game");
+            }
+
+            if(string.IsNullOrEmpty(Edition))
+            {
+                missing.Add("edition");
+            }
+
+            return missing.ToArray();
+        }
+    }
 
     /// <summary>
     /// Outside Dev builds this is always true; only Dev builds use the stored flag, which OnEnter
@@ -93,21 +128,13 @@
                        + installationIdString + " language:" + languageString
                        + " testserver:" + connectionString);
                 
-                // The edition string is used both as the package id and as the only entry in
-                // Editions.
-                GameSettings = new XmlGameSettings();
-                GameSettings.PackageId = editionString;
-                ((XmlGameSettings)GameSettings).GameId = gameNameString;
-                GameSettings.Editions = new string[1];
-                GameSettings.Editions[0] = editionString;
-                
-                int port;
-                // A test server value that parses as an integer overrides the game server port; an
-                // empty or non-numeric value leaves the port as it is.
-                if(!string.IsNullOrEmpty(connectionString) && int.TryParse(connectionString, out port))
+                ApplyLaunchValues(new LaunchValues
                 {
-                    Logger.GetXmlGameSettings().GsServer = port;
-                }
+                    Source = "watchdog",
+                    Game = gameNameString,
+                    Edition = editionString,
+                    TestServer = connectionString
+                });
             }
             else
             {
@@ -117,37 +144,19 @@
                 var key = new byte[]{ 0x00, 0x00 };
                 if (!string.IsNullOrEmpty(magicParam) && magicParam == Logger.DecodeKey(key) ) 
                 {
-                    var editionParam = Logger.Param("-edition");
-                    var gameNameParam = Logger.Param("-game");
-                    var versionHashParam = Logger.Param("-versionhash");
-                    var connectionParam = Logger.Param("-testserver");
-
-                    GameSettings = new XmlGameSettings();
-                    GameSettings.PackageId = editionParam;
-                    ((XmlGameSettings)GameSettings).GameId = gameNameParam;
-                    GameSettings.Editions = new string[1];
-                    GameSettings.Editions[0] = editionParam;
-                    // Marking the hash valid first makes the Dev getter return the -versionhash
-                    // value instead of an empty string.
-                    GetManager<GameArgumentsBase>().ValidVersionHash = true;
-                    GetManager<GameArgumentsBase>().VersionHash = versionHashParam;
-
-                    int port;
-                    if (!string.IsNullOrEmpty(connectionParam) && int.TryParse(connectionParam, out port) ) 
+                    ApplyLaunchValues(new LaunchValues
                     {
-                        Logger.GetXmlGameSettings().GsServer = port;
-                    }
+                        Source = "command line",
+                        Game = Logger.Param("-game"),
+                        Edition = Logger.Param("-edition"),
+                        TestServer = Logger.Param("-testserver"),
+                        VersionHash = Logger.Param("-versionhash")
+                    });
                 }
                 else
                 {
                     Logger.Log("Please start the Application with the Updater. Exiting ...");
-                    // In the editor nothing is quit, and execution continues with the existing
-                    // settings.
-                    if(!Application.isEditor)
-                    {
-                        GameSettings = new XmlGameSettings();
-                        Application.Quit();
-                    }
+                    QuitOutsideEditor();
                 }
             }
         }
@@ -161,6 +170,71 @@
     }
 
     /// <summary>
+    /// Replaces the game settings with the launch values. If the game or the edition is missing,
+    /// the settings are not built and the launch ends like one without the updater.
+    /// </summary>
+    void ApplyLaunchValues(LaunchValues launch)
+    {
+        var missing = launch.GetMissing();
+        if(missing.Length > 0)
+        {
+            Logger.Log("Launch values from " + launch.Source + " are incomplete, missing: " 
+                       + string.Join(", ", missing) + ". Exiting ...");
+            QuitOutsideEditor();
+            return;
+        }
+
+        // The edition string is used both as the package id and as the only entry in Editions.
+        GameSettings = new XmlGameSettings();
+        GameSettings.PackageId = launch.Edition;
+        ((XmlGameSettings)GameSettings).GameId = launch.Game;
+        GameSettings.Editions = new string[1];
+        GameSettings.Editions[0] = launch.Edition;
+
+        // The Dev getter returns the hash only while it is marked valid, so the mark is set only
+        // when there is a hash.
+        if(!string.IsNullOrEmpty(launch.VersionHash))
+        {
+            GetManager<GameArgumentsBase>().ValidVersionHash = true;
+            GetManager<GameArgumentsBase>().VersionHash = launch.VersionHash;
+        }
+
+        ApplyTestServer(launch.TestServer);
+    }
+
+    /// <summary>
+    /// Overrides the game server port. An empty value is ignored silently, one that is no usable
+    /// port is ignored with a message.
+    /// </summary>
+    void ApplyTestServer(string testServer)
+    {
+        if(string.IsNullOrEmpty(testServer))
+        {
+            return;
+        }
+
+        int port;
+        if(int.TryParse(testServer, out port) && port >= 1 && port <= 65535)
+        {
+            Logger.GetXmlGameSettings().GsServer = port;
+        }
+        else
+        {
+            Logger.Log("Ignoring test server " + testServer + ", expected a port from 1 to 65535");
+        }
+    }
+
+    void QuitOutsideEditor()
+    {
+        // In the editor nothing is quit, and execution continues with the existing settings.
+        if(!Application.isEditor)
+        {
+            GameSettings = new XmlGameSettings();
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Returns the id of the first track in the current edition whose name matches, or -1 if none
     /// does; Edition must already be set.
     /// </summary>
